Stopping the network server is not reliable when it coincides with a listener starting up or restarting itself. A stop that arrives in that moment can be overruled by the listener: either the call never returns, or it logs the thread as stopped while a fresh listener keeps running and holds its port. Once Stop has been called, neither the TCP nor the UDP listener may come back to life, and Stop must wait for whichever listener thread is really the last one. Normal start, automatic restart after a failure, and the shutdown order should stay as they are.

Each listener has a boolean that means "keep going". Both start out false, each listener method raises its own as its first statement, and Stop lowers it. So there are two writers with opposite intentions, on different threads, and nothing decides which comes first. The design assumes that the listener has always got past its first statement by the time anyone calls Stop, and nothing enforces that.

The simplest failure is a Stop right after construction. Starting a thread only makes it runnable. Suppose the TCP thread has not yet executed anything: tcpThreadActive is false, Stop writes false again, finds tcpSocket null and so closes nothing, and goes into Join. Then the thread runs, sets the flag to true, opens its socket and blocks waiting for a client. Nobody is left to close that socket, so Join does not return, the "TCP server thread stopped" message is never logged, and the UDP half of Stop is never reached.

The restart path has the same weakness with a different symptom. A listener that ended by itself checks the flag in its finally block and then calls its start method. Say thread T1 has just read true when Stop lowers the flag and joins T1. T1 carries on, creates T2 and ends. Join returns and the log says the TCP thread stopped, while T2 raises the flag again and listens on. The UDP side is built the same way. These are ordinary foreground threads, so a survivor also keeps the process alive. The service creates one NetworkServer and calls Stop on it, so this would show up as a shutdown that hangs or never quite finishes.

The root cause is that the listener is allowed to raise the flag at all. I want it to move in one direction only: true from the moment the object exists, false once Stop has spoken, never true again. Initialising both fields to true does that without touching the constructor, because field initialisers run before the constructor body starts the threads. The assignments at the top of the two listener methods then go away. The first example now ends differently: the flag is true, Stop makes it false, the late thread finds it false and has no means of reversing it, so it runs out and Join returns.

That alone does not cure the restart case. T1 can still read true, lose the processor while Stop lowers the flag and picks a thread to join, and then create T2. T2 would end soon, since the flag stays down, but Stop would have waited for the wrong thread. The check and the thread creation have to be one step as far as Stop is concerned, so I put both under a lock in the start methods, and Stop takes the same lock to lower the flag and to note which thread is current.

With that, only two orders are possible. If T1 gets the lock first, T2 is created and stored, and Stop then lowers the flag and joins T2. If Stop gets it first, the flag is false when T1 enters, the start method returns without creating anything, and Stop joins T1. In that second case the "thread started" message is not written either, which is right, because no thread was started.

Join must stay outside the lock. A listener on its way to restart needs the lock to discover that it should not, and if Stop held it while waiting for that listener, the two would block each other for good. That is why Stop copies the thread into a local under the lock and joins the local afterwards. I considered having Stop loop, joining until the field no longer changes, but that still depends on timing and does nothing about a flag that gets raised again.

The flags are also read without the lock by the running listeners, so I mark them volatile, which makes Stop's write visible there without adding a lock to every pass. One lock object serves both listeners; it is held only for the moment it takes to start a thread or lower a flag, so sharing it costs nothing noticeable. TCP is still shut down completely before the UDP flag is touched, and the sockets are closed as before.

A listener that was started just before Stop may still open its port briefly before it notices the flag. I accept that, since Stop waits for that very thread and its cleanup probably releases the socket on the way out. The object also cannot be started again after Stop, but there is no public start method, so nothing is lost.

A test should construct the server and call Stop at once, repeatedly, with a time limit, and check that Stop returns and that neither the TCP nor the UDP socket is left bound. The restart order is harder to provoke; occupying the port so that the listener keeps failing, and calling Stop at varying moments, should come close. A start followed by a stop after both sockets are bound should behave as it does today.

@@ -30,11 +30,17 @@
         private Thread tcpListenThread;
         private Thread udpListenThread;
         /// <summary>
-        /// Each listener sets its flag on entry and Stop clears it. The listeners' finally blocks
-        /// read it to decide whether to restart.
-        /// </summary>
-        private bool tcpThreadActive = false;
-        private bool udpThreadActive = false;
+        /// Both flags are true from construction on. Only Stop clears them and nothing sets them
+        /// again, so a stop is final. The listeners' finally blocks read them to decide whether to
+        /// restart.
+        /// </summary>
+        private volatile bool tcpThreadActive = true;
+        private volatile bool udpThreadActive = true;
+        /// <summary>
+        /// Held while a listener thread is started and while Stop clears a flag. A restart thus
+        /// either happens before Stop picks the thread to join, or does not happen at all.
+        /// </summary>
+        private readonly object listenerLock = new object();
 
         /// <summary>
         /// One timer serves every deferred TCP reply. A System.Timers.Timer without a
@@ -102,24 +108,35 @@
                 // The flag is cleared before the socket is closed, so the listener's finally block
                 // sees false and does not start a replacement thread. Closing the socket makes a
                 // blocked Accept throw, which ends the loop so that Join can return.
-                tcpThreadActive = false;
+                Thread lastTcpThread;
+                lock (listenerLock)
+                {
+                    tcpThreadActive = false;
+                    // With the flag cleared, no restart can replace this thread any more.
+                    lastTcpThread = tcpListenThread;
+                }
                 if (tcpSocket != null)
                 {
                     tcpSocket.Close();
                     tcpSocket = null;
                 }
-                // Join waits on whichever thread was assigned last, because each restart replaces
-                // tcpListenThread.
-                tcpListenThread.Join();
+                // Join stays outside the lock: a listener about to restart needs the lock to see
+                // the cleared flag and end.
+                lastTcpThread.Join();
                 BelsatraWatchdogService.WriteLog("TCP server thread stopped");
 
-                udpThreadActive = false;
+                Thread lastUdpThread;
+                lock (listenerLock)
+                {
+                    udpThreadActive = false;
+                    lastUdpThread = udpListenThread;
+                }
                 if (udpSocket != null)
                 {
                     udpSocket.Close();
                     udpSocket = null;
                 }
-                udpListenThread.Join();
+                lastUdpThread.Join();
                 BelsatraWatchdogService.WriteLog("UDP server thread stopped");
             }
             catch (Exception ex)
@@ -130,8 +147,6 @@
 
         private void ListenForTcpClients()
         {
-            tcpThreadActive = true;
-
             try
             {
                 // A single Receive into 100 bytes is all that is read per client, so a longer
@@ -248,8 +263,6 @@
 
         private void ListenForUdpBroadcasts()
         {
-            udpThreadActive = true;
-
             try
             {
                 IPEndPoint anyAddress = new IPEndPoint(IPAddress.Any, Constant.udpListenPort);
@@ -386,15 +399,20 @@
         }
 
         /// <summary>
-        /// Called by the constructor and by the listener's finally block on restart, and each call
-        /// replaces tcpListenThread.
+        /// Called by the constructor and by the listener's finally block on restart. Each call
+        /// replaces tcpListenThread, unless Stop has cleared the flag since the caller read it; then
+        /// no thread is started.
         /// </summary>
         private void StartTCPListenerThread()
         {
             try
             {
-                tcpListenThread = new Thread(new ThreadStart(this.ListenForTcpClients));
-                tcpListenThread.Start();
+                lock (listenerLock)
+                {
+                    if (!tcpThreadActive) return;
+                    tcpListenThread = new Thread(new ThreadStart(this.ListenForTcpClients));
+                    tcpListenThread.Start();
+                }
                 BelsatraWatchdogService.WriteLog("TCP server thread started");
             }
             catch (Exception ex)
@@ -407,8 +425,12 @@
         {
             try
             {
-                udpListenThread = new Thread(new ThreadStart(this.ListenForUdpBroadcasts));
-                udpListenThread.Start();
+                lock (listenerLock)
+                {
+                    if (!udpThreadActive) return;
+                    udpListenThread = new Thread(new ThreadStart(this.ListenForUdpBroadcasts));
+                    udpListenThread.Start();
+                }
                 BelsatraWatchdogService.WriteLog("UDP server thread started");
             }
             catch (Exception ex)
